The district-total fact checks only the one list 1,2,3, and the region-list fact checks only one pair of regions. A total over part of that list, or a request for a lone region, is never checked against values the sample data already fixes.

Today DistrictDataTotalsEachPosition calls DistrictData.GetDistrictData with the list "1,2,3" and expects "-1:4=600 -1:8=300". RegionListDataUnderBothNames asks for regions 3 and 1 and expects "1:4=100 1:7=Block 1 3:4=300 3:7=Block 3" from both job names. Each job is checked for a single selection, so the tests never show that a total follows the list it is given. Suppose a job summed a fixed set of regions, or mishandled a list of one item. Both facts would still pass.

The sample values already fix the expected results for smaller selections. Entry 4 is 100 for region 1 and 300 for region 3, and the three regions sum to 600, so region 2 must hold 200. A total over "1,3" therefore gives "-1:4=400" and a total over "2" gives "-1:4=200". For the region-list jobs, asking for region 3 alone must give "3:4=300 3:7=Block 3", the same rows region 3 contributes to the pair. I derive nothing beyond these numbers and invent no new sample values.

For the district totals I use an xUnit Theory with InlineData rows. The two cases differ only in the list and the expected string, so one parameterised method fits better than two near-identical facts. Theory and InlineData come from Xunit, which is already imported. Each case asks for one entry, so the layer argument is the single "2" and the entry argument is "4". This follows the one-item form DistrictDataSummaryOfAnEmptyOrMalformedList already passes for the empty list. The single-region list check is a separate Fact shaped like RegionListDataUnderBothNames. It calls both RegionData.GetRegionListData and BoundingBoxRegions.GetRegionListData and asserts an empty errorMessage, as the pair fact does.

The edge case worth pinning is the one-item list "2". It has no commas, so any splitting logic must still yield one region. The lone-region request checks the same thing on the row-returning side. The existing facts stay as they are, so no check is loosened. If the sample data for entry 4 changes, these strings must change along with the 600 already in the file.

@@ -80,6 +80,18 @@
     }
 
     [Fact]
+    public void RegionListDataOfASingleRegion()
+    {
+        // Region 3 asked for alone gives exactly the rows it contributes to the pair above, under
+        // both job names.
+        const string expected = "3:4=300 3:7=Block 3";
+        LayerRegionsDataSTO sto = RegionData.GetRegionListData(2, new List<int> { 3 }, "2,2", "4,7");
+        Assert.Equal("", sto.errorMessage);
+        Assert.Equal(expected, Values(sto.regionsDataList));
+        Assert.Equal(expected, Values(BoundingBoxRegions.GetRegionListData(2, new List<int> { 3 }, "2,2", "4,7").regionsDataList));
+    }
+
+    [Fact]
     public void OneRegionsNamedValues()
     {
         RegionDataListSTO sto = RegionData.GetRegionDataList(2, 5);
@@ -94,6 +106,16 @@
         // The total rows carry region -1 in place of a region ID, one row per requested entry;
         // entry 4 summed over regions 1, 2 and 3 gives 600.
         Assert.Equal("-1:4=600 -1:8=300", Values(DistrictData.GetDistrictData(1, "1,2,3", "2,2", "4,8")));
+    }
+
+    [Theory]
+    [InlineData("1,3", "-1:4=400")]
+    [InlineData("2", "-1:4=200")]
+    public void DistrictDataTotalsOnlyTheListedRegions(string regions, string expected)
+    {
+        // Entry 4 holds 100 for region 1 and 300 for region 3, so region 2 holds the 200 left of
+        // the 600 for all three; a total over part of the list sums only the regions listed.
+        Assert.Equal(expected, Values(DistrictData.GetDistrictData(1, regions, "2", "4")));
     }
 
     [Fact]
